A single failure on the cooling page spreads too far and says too little. If profile data cannot be parsed on load, the fan mode is never shown and refreshing never starts. If reporting the save status fails, the chosen mode never reaches the cooling window. An error during a periodic refresh escapes on the UI thread, and an unhandled device code leaves no trace.

Each of these failures should be printed with the step and cause, and the rest of the page should carry on. A refresh error that keeps repeating must not flood the output.

The cooling page does several independent things in sequence, and nothing in these places separates them. Loading parses the profile data and then updates the page. Picking a fan mode sends a save status to the modules and then hands the mode to the window. The refresh queues ThreadUpdateUI on the window's dispatcher. None of those calls sits inside a try block, so whichever step throws also cancels everything queued up behind it.

The load path shows this most clearly. EX_ProfileData.Parse(false) runs right before UpdateUI(false) and the check on Thread_Timer. An exception from the parse leaves UserControl_Loaded at that point, so no radio button is checked by UpdateUI and no refresh thread is created. A damaged profile is probably the likeliest cause, and it says nothing about whether the cooling window itself can work.

Take device code 2 with MainData.CurrentMode at 1, and suppose the parse throws a FormatException whose message is "Input string was not in a correct format." Today the handler ends at the parse. With the new lines the page prints "Cooling Wizard: profile parse failed (FormatException): Input string was not in a correct format.", calls UpdateUI(false) with whatever mode MainData.CurrentMode holds, and starts the thread as usual.

Carrying on with the mode that is already there is a choice I want to be explicit about. I could force mode 0 after a failed parse, but that would overwrite a value the user may have picked earlier, and it would hide which state the program is really in. A parse that fails halfway may have changed some data already. That is equally true today, and I do not try to roll it back here.

The radio handlers have a subtler version of the same fault. MainData.CurrentMode is written first, then the status goes out through Transfer_ToModule, and only afterwards does the window receive the mode. If EX_ProfileData.CheckProfile(true) or the receiving module throws, the program believes in the new mode while the window still runs the old one. For the S layout with Customize checked, CurrentMode becomes 4 and ApplyFanMode is never reached.

Both handlers build the same message, so I move that into one private method with its own try block and call it from each. The payload stays the component name, a semicolon and 1 or 0, and nothing is sent when Transfer_ToModule is null, exactly as now. Swapping the order, so that the window gets the mode before the status goes out, would also protect the window. But it would change what the modules see relative to the window, and the exception would still escape.

The refresh is the most dangerous spot, because the lambda runs on the window's dispatcher. An exception there does not surface on the thread that queued it; it becomes an unhandled exception on the UI thread, which ends the program unless something at application level catches it. The lambda also reads the window from DataCenter again when it runs, so a reference cleared in the meantime would show up as a NullReferenceException at that very place.

A try block around the loop body would look natural but would not help, since BeginInvoke returns before ThreadUpdateUI executes. The catch has to live inside the queued action. That placement has a second advantage: the background thread is ended by an abort on unload, and a catch that runs on the dispatcher thread never meets the ThreadAbortException meant for the loop. Ending the thread therefore works as it does now.

Printing every refresh failure would be worse than it sounds, as the refresh comes round about once a second. I keep the text of the last failure and print only when the text differs. Say ThreadUpdateUI throws the same InvalidOperationException on three passes and succeeds on the fourth. Under the present lines the first pass already lets the exception escape. Under the new ones the output holds one failure line, then one line saying the refresh works again.

The comparison uses the full text, which carries the step, the exception type and the message. A different error therefore gets printed at once, even while the earlier one was still being suppressed. Two errors that strictly alternate would each print every time; I accept that, because it seems unlikely and a set of seen messages would have to be bounded and cleared. Success clears the stored text, so an error that returns later is reported afresh.

The stored text also has to be cleared when the page loads. Without that, a page that was left while failing and then opened again would keep silent about the same failure, and someone reading the output of the new visit would find nothing. The reset sits next to the page flags in UserControl_Loaded. The windows are created from that same handler, so the reset and the refresh probably share one thread, and I see no need for a lock.

The device switch gets a default branch that prints the code it could not place. Code 3, for instance, currently falls through without any sign, and the page simply is not set up. The new line reads "Cooling Wizard: device code 3 has no layout; no window or refresh was set up". Code 0 takes the same branch and prints the same line with its own number, which is harmless even if it merely means that no device is present. No layout is chosen for these codes, as before.

I catch Exception in general, not a list of types, because I do not know which ones the parser, the modules or the window can raise, and the aim is to keep the steps apart whatever the cause. Nothing is swallowed quietly: each catch ends in DataCenter.Print, or deliberately stays silent for a repeat it has already printed. One difference remains for anyone calling UserControl_Loaded directly: a parse error no longer comes back as an exception. The constructor is unaffected, so the plugin class that creates the control with no arguments goes on as before.

Tests should pin a parse that throws for a K and an S device, checking that UpdateUI still runs and that a thread exists afterwards. A throwing Transfer_ToModule should still be followed by the window receiving the mode from both handlers. For the refresh, the useful cases are the same error several times giving one line, a changed message giving a second, a success giving the recovery line once, and a reload letting the same error print again. These static dependencies may need some arranging in a test project, which still has to be checked.

@@ -65,6 +65,8 @@
             DataCenter.Print("Cooling Wiazrd Loaded");
             MainData.bUploading = false;
             MainData.bOnCoolingWizardPage = true;
+            // A refresh failure that outlived the last visit is printed again for this one.
+            _LastRefreshError = null;
 
             Coreliquid_Title.Text = DataCenter._MainUI.sTitleSeries;
             // Codes 1, 2 and 4 are handled; any other value, including 0 and 3, changes no layout,
@@ -81,8 +83,9 @@
                     {
                         DataCenter.cw_main_window = new CW_MainWindow();
                     }
-                    // Profile data is parsed before UpdateUI reads MainData.CurrentMode.
-                    EX_ProfileData.Parse(false);
+                    // Profile data is parsed before UpdateUI reads MainData.CurrentMode; if the
+                    // parse fails, UpdateUI works with whatever mode is set at that point.
+                    ParseProfileData();
                     // Passes false as bset to ApplyFanMode, whereas Apply passes true.
                     UpdateUI(false);
                     if (this.Thread_Timer == null)
@@ -103,7 +106,7 @@
                     {
                         DataCenter.cw_main_window_s = new CW_MainWindow_S();
                     }
-                    EX_ProfileData.Parse(false);
+                    ParseProfileData();
                     UpdateUI(false);
                     if (this.Thread_Timer == null)
                     {
@@ -111,6 +114,13 @@
                         Thread_Timer.IsBackground = true;
                         Thread_Timer.Start();
                     }
+                    break;
+
+                default:
+                    // Nothing is set up for these codes, so the output at least names the code.
+                    DataCenter.Print(string.Format(
+                        "Cooling Wizard: device code {0} has no layout; no window or refresh was set up",
+                        MainData.iDevice));
                     break;
             }
         }
@@ -149,33 +159,96 @@
                 if (RadioButton_GIMode.IsChecked.Value) MainData.CurrentMode = 3;
                 if (RadioButton_Customize.IsChecked.Value) MainData.CurrentMode = 4;
 
+                // A failure in here is printed and does not keep the new mode from the window.
+                SendSaveStatus();
+
+                // Only the K window gets the new mode from this handler; the S handler forwards to
+                // the S window.
+                if (DataCenter.cw_main_window != null) DataCenter.cw_main_window.ApplyFanMode(MainData.CurrentMode);
+            }
+        }
+
+        private void RadioButton_FanMode_Checked_S(object sender, RoutedEventArgs e)
+        {
+            if (!MainData.bLockFanModeButton)
+            {
+                if (RadioButton_Balance_S.IsChecked.Value) MainData.CurrentMode = 0;
+                if (RadioButton_Silent_S.IsChecked.Value) MainData.CurrentMode = 1;
+                if (RadioButton_GameMode_S.IsChecked.Value) MainData.CurrentMode = 2;
+                // The S layout has no GI button, so this handler never sets mode 3.
+                if (RadioButton_Customize_S.IsChecked.Value) MainData.CurrentMode = 4;
+
+                SendSaveStatus();
+
+                if (DataCenter.cw_main_window_s != null) DataCenter.cw_main_window_s.ApplyFanMode(MainData.CurrentMode);
+            }
+        }
+
+        /// <summary>
+        /// Text of the refresh failure printed last, or null while refreshes succeed. A refresh
+        /// comes about once a second, so a failure that repeats is printed only the first time.
+        /// </summary>
+        private string _LastRefreshError = null;
+
+        private static string DescribeFailure(string step, Exception ex)
+        {
+            return string.Format("Cooling Wizard: {0} failed ({1}): {2}", step, ex.GetType().Name, ex.Message);
+        }
+
+        /// <summary>
+        /// Parses the profile data; a failure is printed and the caller carries on.
+        /// </summary>
+        private void ParseProfileData()
+        {
+            try
+            {
+                EX_ProfileData.Parse(false);
+            }
+            catch (Exception ex)
+            {
+                DataCenter.Print(DescribeFailure("profile parse", ex));
+            }
+        }
+
+        private void SendSaveStatus()
+        {
+            try
+            {
                 // The payload is the component name, a semicolon, then 1 or 0 from
                 // CheckProfile(true), for example "Name;1".
                 if (DataCenter.Transfer_ToModule != null)
                     DataCenter.Transfer_ToModule("Cooling Wizard", "AlertNotSaveStatus",
                         string.Format("{0};{1}", DataCenter.ComponentName, EX_ProfileData.CheckProfile(true) ? 1 : 0));
-
-                // Only the K window gets the new mode from this handler; the S handler forwards to
-                // the S window.
-                if (DataCenter.cw_main_window != null) DataCenter.cw_main_window.ApplyFanMode(MainData.CurrentMode);
-            }
-        }
-
-        private void RadioButton_FanMode_Checked_S(object sender, RoutedEventArgs e)
-        {
-            if (!MainData.bLockFanModeButton)
-            {
-                if (RadioButton_Balance_S.IsChecked.Value) MainData.CurrentMode = 0;
-                if (RadioButton_Silent_S.IsChecked.Value) MainData.CurrentMode = 1;
-                if (RadioButton_GameMode_S.IsChecked.Value) MainData.CurrentMode = 2;
-                // The S layout has no GI button, so this handler never sets mode 3.
-                if (RadioButton_Customize_S.IsChecked.Value) MainData.CurrentMode = 4;
-
-                if (DataCenter.Transfer_ToModule != null)
-                    DataCenter.Transfer_ToModule("Cooling Wizard", "AlertNotSaveStatus",
-                        string.Format("{0};{1}", DataCenter.ComponentName, EX_ProfileData.CheckProfile(true) ? 1 : 0));
-
-                if (DataCenter.cw_main_window_s != null) DataCenter.cw_main_window_s.ApplyFanMode(MainData.CurrentMode);
+            }
+            catch (Exception ex)
+            {
+                DataCenter.Print(DescribeFailure("save status report", ex));
+            }
+        }
+
+        /// <summary>
+        /// Runs one refresh on the window's dispatcher, where an escaping exception would be
+        /// unhandled on the UI thread.
+        /// </summary>
+        private void RefreshWindow(string series, Action refresh)
+        {
+            try
+            {
+                refresh();
+                if (_LastRefreshError != null)
+                {
+                    _LastRefreshError = null;
+                    DataCenter.Print(string.Format("Cooling Wizard: {0} window refresh works again", series));
+                }
+            }
+            catch (Exception ex)
+            {
+                string error = DescribeFailure(series + " window refresh", ex);
+                if (error != _LastRefreshError)
+                {
+                    _LastRefreshError = error;
+                    DataCenter.Print(error);
+                }
             }
         }
 
@@ -192,7 +265,9 @@
                     // waiting; the lambda reads DataCenter.cw_main_window again when it runs.
                     DataCenter.cw_main_window.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        DataCenter.cw_main_window.ThreadUpdateUI();
+                        // The catch must sit inside the queued action; one around BeginInvoke
+                        // would never see an exception from the refresh itself.
+                        RefreshWindow("K", () => DataCenter.cw_main_window.ThreadUpdateUI());
 
                     }));
                 }
@@ -210,7 +285,7 @@
                 {
                     DataCenter.cw_main_window_s.Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        DataCenter.cw_main_window_s.ThreadUpdateUI();
+                        RefreshWindow("S/D", () => DataCenter.cw_main_window_s.ThreadUpdateUI());
 
                     }));
                 }
